The launch tests only ever create the app once or twice, and the "later launch" case starts from whatever folder an earlier test left behind. Nothing checks that a launch made right after a fresh seed reuses the new file, or that a third or fifth launch still adds no rows. Nothing pins down that each new App becomes the current application, although the start-program test relies on that. Please cover several launches in a row from an empty store, and check that each launch becomes the current application. Repeated app starts are the normal life of the phone app.

Today the launch behaviour is covered by two facts. FirstLaunchCreatesAndSeedsTheDatabase deletes the "isostore:" folder, constructs one App and runs AssertSeeded. LaterLaunchReusesTheDatabase constructs two Apps without touching the folder and runs AssertSeeded again. AssertSeeded demands exactly the ids 0 to 999, the numbers 0 to 999, the expected names and both tags on every episode. So any launch that seeds again is caught, because the id list would no longer be the range 0 to 999.

The weak spot is where LaterLaunchReusesTheDatabase starts. It does not reset the store, so its first new App either seeds or reuses, depending on which test touched the folder before it. The test proves that some launch after some earlier state leaves the data intact. It does not reliably exercise a fresh seed followed at once by reuse. It also never goes past two launches. A reuse check that only fails on the third start, for example one that compares against state written by the previous launch, would slip through.

The second gap concerns Application.Current. StartListsTheEpisodesOnTheMainPage casts Application.Current to App and reads its RootFrame. Its own comment says this works because the latest App constructor set it. That assumption is never asserted by itself. If the constructor only set Current the first time, the start test would quietly inspect a stale App from an earlier test, and its RootFrame checks could pass or fail for the wrong reason.

I want a parameterised case, so xunit's Theory with InlineData fits. It needs no new import, since the Xunit namespace is already used. The new test, RepeatedLaunchesFromAFreshStoreSeedOnce, takes a launch count, clears the store, constructs that many Apps in a loop and then calls AssertSeeded. I pick the counts 2, 3 and 5. Two covers the seed-then-reuse path deterministically, three covers a reuse after a reuse, and five gives a longer run without slowing the suite much. With launches = 3, the present lines never check that situation at all. Under the new lines, the first App finds no folder and seeds 1000 episodes, the next two find the file, and AssertSeeded sees ids 0 to 999. If the third launch wrongly seeded, there would be 2000 episodes and the Enumerable.Range(0, 1000) comparison on ids would fail.

I keep LaterLaunchReusesTheDatabase as it is rather than folding it into the theory. It covers a different start state: a store left by whatever ran before. Dropping it would loosen coverage, and the task is to add cases, not replace them.

Clearing the store now happens in two places, so I move the existing exists-then-delete block into a small private helper, DeleteStore. The folder name goes into a private constant, StoreFolder, with the value "isostore:". FirstLaunchCreatesAndSeedsTheDatabase then calls the helper. Its behaviour stays the same: if the folder exists it is deleted recursively, otherwise nothing happens. Its comment about taking the create-and-seed path stays true. The class comment that mentions "isostore:" still describes the same folder, so it needs no change.

For the current-application check I add EachLaunchBecomesTheCurrentApplication. It constructs one App and asserts Assert.Same against Application.Current, then constructs a second and asserts that Current moved to it. The second assertion is the one that matters, because it is exactly what the start test leans on after earlier tests have created their own Apps. I deliberately do not reset the store here. The check is about the constructor's effect on Current, whichever database path it takes, and a store left by an earlier test is the realistic start state.

Edge cases: the theory deletes the folder before its loop, so it does not depend on test order. The class comment already says these tests run one at a time because they share the folder, and xunit runs facts within one class sequentially by default, so a delete cannot race another test in this class. AssertSeeded's tag-name check only looks at tags with ids up to 2, so nothing a launch might add beyond those would be flagged there. That is existing behaviour I leave alone. The episode checks are exact, and they are what detects reseeding.

The header comment lists what the suite requires, and it now understates that. I extend its sentence on the second launch to say that any number of later launches must reuse the file without adding rows, and that each launch must make its App the current application. The rest of the header stays as it is: two tags and 1000 episodes on first launch, every name printed by the start program, and PropertyChanged raised on assigning Episodes.

Nothing outside this test class changes. No production code is called that the file does not already call: App's constructor, Application.Current, Directory.Exists, Directory.Delete and the existing AssertSeeded. The existing facts keep every assertion they have today, so the new cases only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs the app end to end against the SQLite-backed database, checking the seeded data, the main
  * page's episode list and its change notice. A first launch must create the database and seed two
- * tags and 1000 episodes that each carry both tags. A second launch must reuse the file without
- * adding rows. The start program must print every episode name, and assigning Episodes must raise
+ * tags and 1000 episodes that each carry both tags. A second launch, and any number of launches
+ * after it, must reuse the file without adding rows, and each launch must make its App the current
+ * application. The start program must print every episode name, and assigning Episodes must raise
  * PropertyChanged.
  */
 using System;
@@ -25,15 +26,17 @@
         /// </summary>
         private static readonly string[] Names = Enumerable.Range(0, 1000).Select(i => "Some Catchy Title for Episode # " + i).ToArray();
 
+        /// <summary>
+        /// The folder the app keeps its data in, relative to the working directory.
+        /// </summary>
+        private const string StoreFolder = "isostore:";
+
         [Fact]
         public void FirstLaunchCreatesAndSeedsTheDatabase()
         {
             // Deleting the folder makes the App constructor find no database, so it takes the path
             // that creates and seeds it.
-            if (Directory.Exists("isostore:"))
-            {
-                Directory.Delete("isostore:", true);
-            }
+            DeleteStore();
 
             new App();
 
@@ -49,6 +52,36 @@
             new App();
 
             AssertSeeded();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RepeatedLaunchesFromAFreshStoreSeedOnce(int launches)
+        {
+            // Starting without a database makes the first launch seed, so every later launch
+            // here must find the file that launch created and leave its rows alone.
+            DeleteStore();
+
+            for (var i = 0; i < launches; i++)
+            {
+                new App();
+            }
+
+            AssertSeeded();
+        }
+
+        [Fact]
+        public void EachLaunchBecomesTheCurrentApplication()
+        {
+            // StartListsTheEpisodesOnTheMainPage reads its App through Application.Current, so
+            // every constructor, not only the first, must take that place.
+            var first = new App();
+            Assert.Same(first, Application.Current);
+
+            var second = new App();
+            Assert.Same(second, Application.Current);
         }
 
         [Fact]
@@ -89,6 +122,14 @@
             Assert.PropertyChanged(viewModel, "Episodes", () => viewModel.Episodes = new ObservableCollection<Episode>());
         }
 
+        private static void DeleteStore()
+        {
+            if (Directory.Exists(StoreFolder))
+            {
+                Directory.Delete(StoreFolder, true);
+            }
+        }
+
         private static void AssertSeeded()
         {
             using (var dataContext = new VeldevelDataContext())
